The message that opens the authentication service activation form for a collaborator handles only one collaborator at a time. A script that passes a list gets a single form with no collaborator set, and nothing says the list was ignored. Passing a list should open one form for each collaborator in it, given as objects or as codes, so a whole team can be activated from one call. Repeated codes should open only one form, and unusable entries should be skipped. If the list holds nothing usable, one form without a collaborator still opens, as today. Single values and a missing argument must behave as they do now.

The collaborator message takes one value from the stack and turns it into one code. A Collaborateur gives its Nom, and anything else goes through a cast to string. The form is then created once, configured with that code, paired with its presenter and shown. There is room for exactly one collaborator in that flow, because everything after the pop depends on a single string variable.

The gap appears when the popped value is a collection. It is not a Collaborateur, and the cast to string gives null, so ConfigureForCollaborateur receives null. Take a list holding two Collaborateur objects whose Nom values are "C01" and "C02", followed by the string "C01". Under the present lines this opens one form with a null code, and all three entries are lost. Under the new lines it opens two forms, the first configured for "C01" and the second for "C02".

I extend the existing message and do not introduce another one. A list already reaches this branch and gets a result that is no use to the script, so giving it a meaning takes away nothing worth keeping. A new message name would probably also need declaring in the class descriptor, and scripts would have to choose between two names for the same action. The descriptor creates this object with no arguments, and that still works because I leave construction alone.

The conversion from argument to codes moves into a private static method that returns a list of strings, and the branch opens one form per returned code. A single value is treated as a collection of one, so the rule for reading a Collaborateur or a string exists in one place and applies equally to a lone argument and to a list entry. Writing a second conversion beside the first for lists would be shorter to describe, but the two could drift apart.

The trap is that a string is itself enumerable in .NET. If I only asked whether the argument is IEnumerable, the string "C01" would be walked as three characters, none of which is a string, and the caller would get a form with a null code where today the form is set for "C01". So a string and a Collaborateur are both ruled out before the collection test. The Collaborateur check also protects against that type being enumerable in some way, which I have no need to rely on either way. With it in place, "C01" gives one form for "C01" both before and after.

Null needs care because it has a meaning today: an empty stack, a null stack or an unsuitable value still opens a form, configured with null. I keep that by adding a single null to the result when no usable code was found. The same rule covers an empty list, or one holding only numbers, which therefore still opens one form as it does now. Within a list that has at least one usable code, entries without one are skipped, since a blank form among the configured ones would only puzzle the user. Repeated codes are dropped using the default string comparison, so "c01" and "C01" count as different, and the order of first appearance is kept.

The codes are all collected before the first form opens. If enumerating the list fails, the exception reaches the caller with no form on screen, and a list that changes while forms are opening cannot disturb the loop. A failure while opening a later form is different: the earlier ones stay open and the exception still propagates through the existing catch. I accept that, because closing forms the user may already be looking at would be worse. Each form gets its own presenter, and configuration still happens before Show.

One assumption still has to be checked: that the list type scripts push on the stack implements IEnumerable. It probably does, but if it does not, such a list keeps today's behaviour of one form with a null code and does not fail. The other side of the test is that any enumerable object that is neither a string nor a Collaborateur is now read as a list. The comments describing one argument as one code also have to change, since they would no longer be true.

Tests should pin the codes passed to the form for a Collaborateur, a plain string, an absent argument, an unsuitable single value, a mixed list with a duplicate, a list with one unusable entry among good ones, and an empty list. The plain string case matters most, as it is the one a careless collection test would break. It is also worth asserting that exactly one value leaves the stack when a list is passed, because the entries come from the popped object and not from further pops.

@@ -2,10 +2,13 @@
  * Handles two script messages on a Coala-language object by opening the authentication-service
  * activation form, and passes every other message to the base class. A message is matched by the
  * name of the Rubrique. For the collaborator variant, one argument popped from the value stack
- * supplies the collaborator code. In both cases the form is paired with a presenter built from the
+ * supplies the collaborator code, or several codes when it is a list, and one form opens for each
+ * distinct code. In both cases each form is paired with a presenter built from the
  * site's AuthService before it is shown.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using CalneLia.Kernel.CoalaScript;
 using CalneLia.Kernel.Core.CoalaType;
 using CalneLia.Kernel.Gui.Forms.Administration;
@@ -32,6 +35,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the distinct collaborator codes held by the argument, which is a Collaborateur, a
+		/// string or a list of these. The result is never empty: it holds a single null when the
+		/// argument supplies no code.
+		/// </summary>
+		private static List<string> GetCollaborateurCodes(object argument)
+		{
+			List<string> codes = new List<string>();
+			// A string is itself enumerable, so single values are ruled out first.
+			bool isSingleValue = argument is Collaborateur || argument is string;
+			IEnumerable collaborateurs = isSingleValue ? null : argument as IEnumerable;
+			foreach (object collaborateur in collaborateurs ?? new object[] { argument })
+			{
+				string code = collaborateur is Collaborateur ? ((Collaborateur)collaborateur).Nom : collaborateur as string;
+				if (code != null && !codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+			}
+			if (codes.Count == 0)
+			{
+				codes.Add(null);
+			}
+			return codes;
+		}
+
 		public override void ExecuterRubriqueVirtuelle(Rubrique rub, int uneDate, ValueStack stackValues)
 		{
 			// Every exception, base-class ones included, is passed on to the caller.
@@ -46,29 +75,22 @@
 				}
 				else if (nom == OpenAuthentificationServiceActivationForCollaborateurMessage)
 				{
-					string collaborateurCode = null;
+					object argument = null;
 					// The stack is read only when it is non-null and non-empty; otherwise
-					// collaborateurCode stays null and the form still opens.
+					// argument stays null and one form still opens, with a null code.
 					if (stackValues != null && stackValues.Count > 0)
 					{
-						var collaborateur = stackValues.Pop();
-						if (collaborateur is Collaborateur)
-						{
-							collaborateurCode = ((Collaborateur)collaborateur).Nom;
-						}
-						else
-						{
-							// A popped value that is neither a Collaborateur nor a string gives
-							// null through the as cast.
-							collaborateurCode = collaborateur as string;
-						}
+						argument = stackValues.Pop();
 					}
-					AuthenticationServiceActivationForm authenticationServiceActivationForm = new AuthenticationServiceActivationForm();
-					// The form is configured before Show, so it opens already set for the
-					// collaborator.
-					authenticationServiceActivationForm.ConfigureForCollaborateur(collaborateurCode);
-					AuthenticationServiceActivationPresenter authenticationServiceActivationPresenter = new AuthenticationServiceActivationPresenter(authenticationServiceActivationForm, siteCoalaClass._LeSite().AuthService);
-					authenticationServiceActivationForm.Show();
+					foreach (string collaborateurCode in GetCollaborateurCodes(argument))
+					{
+						AuthenticationServiceActivationForm authenticationServiceActivationForm = new AuthenticationServiceActivationForm();
+						// The form is configured before Show, so it opens already set for the
+						// collaborator.
+						authenticationServiceActivationForm.ConfigureForCollaborateur(collaborateurCode);
+						AuthenticationServiceActivationPresenter authenticationServiceActivationPresenter = new AuthenticationServiceActivationPresenter(authenticationServiceActivationForm, siteCoalaClass._LeSite().AuthService);
+						authenticationServiceActivationForm.Show();
+					}
 				}
 				else
 				{
